When a character dies it keeps everything it had in reach. The module it stood at is never told that the character left, and a module in use stays marked as in use. For the local player, the outlines on the reached item, module, other character and dog stay lit. Worse, the dead character keeps choosing things to reach every physics step, including new items once its own item has been dropped.

A dead character should reach nothing. On death it should let go of the module, clear every highlight it set, and ignore the grab trigger until it is alive again.

Today Die only sets dead, sends the Ungrab RPC for a held item and plays the death sound. Nothing touches the reach state. moduleInReach, constructableInReach, objectInReach, characterInReach and dogInReach keep their values, and isInteractingWithModule stays true if the character was using a module. FixedUpdate has no check on dead, so ChooseInReach keeps running on the corpse. OnReachEnter, OnReachExit and OnReachReset also react to trigger traffic as if nothing had happened.

Take a concrete case. A local player sits at a module with isInteractingWithModule true and dies. The module has heard OnModuleReached(this, true) and never hears false, so it probably still believes someone is using it. The module's highlight stays on because SetConstructableInReach is never called with null. As soon as the Ungrab RPC lands and grabbing becomes null, the isGrabbing skip in ChooseInReach stops applying. A loose item next to the corpse then becomes objectInReach and gets highlighted on the dead player's screen.

A second case is another living player standing next to the one who dies. That player's outlineHighlight was set to true by the dying character's ChooseInReach. Only a change of characterInReach on the dying character would ever turn it off, and it never changes in a way that helps.

The fix has two halves. The first is a release on death. Die calls a routine that hands the module back through ModuleInReach(moduleInReach, false), which already clears isInteractingWithModule, drops a matching constructable and tells the module. It then clears the constructable, item, other character and dog with their highlights switched off. I call ModuleInReach without first testing moduleInReach for truth. When the field is null, or holds a destroyed module, the equality test inside still matches, so the field is reset and the flag cleared. The `if (module)` inside keeps a destroyed module from being called.

The second half is silence while dead. FixedUpdate, OnReachEnter, OnReachExit and OnReachReset return at once when dead is set. Otherwise the very next physics step would pick the same module and items again from grabTrigger.inside. OnReachReset in particular is reached through GrabTrigger.Reset, which GrabObject calls on whoever was grabbing, probably during the Ungrab that Die itself sends. Without the guard, that reset would refill the reach state right after it was released.

Clearing the three "in reach" fields with their highlights needs the same three-line pattern that already sits at the end of ChooseInReach: switch the old one off, assign, switch the new one on, with both switches gated by ShowsHighlights. Writing it a second time inside the release routine would duplicate it. Instead I lift each block into a small setter for the item, the character and the dog, mirroring the existing SetConstructableInReach. ChooseInReach then ends with three calls, and the release routine uses the same setters with null. The equality early-return in each setter keeps the old behaviour: nothing is re-highlighted when the choice has not changed.

I considered making ChooseInReach itself return early when dead. That alone would leave the stale values and highlights in place, because the clearing happens inside it only when a new best is found. It would also leave OnReachEnter free to call SetModuleInReach. Guarding the entry points and releasing once on death covers both.

Edge cases. A character that comes back to life just has dead set to false again, probably by the subclass. FixedUpdate then resumes and ChooseModuleFromTrigger and ChooseInReach fill reach from what is inside the trigger, as on a fresh start. For remote copies, ShowsHighlights is false, so the release only resets fields and notifies the module. That matches how OnReachExit already behaves on every client. The release runs before the Ungrab RPC is sent, which makes no difference because the RPC is asynchronous anyway. The player character overrides Die, and it still has to be checked that the override runs the base coroutine. If it does not, the FixedUpdate guard still stops new choices, but the release would not happen.

A test should kill a local player who stands at a module and holds an item. Afterwards moduleInReach, constructableInReach, objectInReach, characterInReach and dogInReach should all be null, and isInteractingWithModule false. The module should have received OnModuleReached with false, and every outline and highlight the player set should be off. Further trigger enters and a GrabTrigger.Reset should leave all of it empty while dead stays true.

@@ -62,8 +62,9 @@
     {
         // Items change between loose, held and stored without trigger messages, so the item in
         // reach is chosen again every physics step; a cleared constructable (PlayerCharacter drops
-        // it on a refused deconstruct press) comes back from the trigger the same way.
-        if (grabTrigger)
+        // it on a refused deconstruct press) comes back from the trigger the same way. A dead
+        // character reaches nothing; Die lets go of what it had.
+        if (grabTrigger && !dead)
         {
             if (!constructableInReach) ChooseModuleFromTrigger();
             ChooseInReach();
@@ -87,6 +88,7 @@
     public virtual IEnumerator Die()
     {
         dead = true;
+        ReleaseReach();
         if (photonView.IsMine && grabbing)
         {
             grabbing.photonView.RPC("Ungrab", RpcTarget.AllViaServer);
@@ -178,6 +180,7 @@
 
     public void OnReachEnter(Collider other)
     {
+        if (dead) return;
         Constructable reached = ConstructableOf(other);
         if (reached) SetModuleInReach(reached);
         ChooseInReach();
@@ -185,6 +188,7 @@
 
     public void OnReachExit(Collider other)
     {
+        if (dead) return;
         Constructable left = ConstructableOf(other);
         if (left)
         {
@@ -201,6 +205,7 @@
     /// </summary>
     public void OnReachReset()
     {
+        if (dead) return;
         if (moduleInReach == null || constructableInReach == null) ChooseModuleFromTrigger();
         ChooseInReach();
     }
@@ -281,26 +286,46 @@
                 bestItem = item;
         }
 
-        if (objectInReach != bestItem)
-        {
-            if (ShowsHighlights && objectInReach) objectInReach.Highlight(false);
-            objectInReach = bestItem;
-            if (ShowsHighlights && bestItem) bestItem.Highlight(true);
-        }
-
-        if (characterInReach != bestCharacter)
-        {
-            if (ShowsHighlights && characterInReach) characterInReach.outlineHighlight = false;
-            characterInReach = bestCharacter;
-            if (ShowsHighlights && bestCharacter) bestCharacter.outlineHighlight = true;
-        }
-
-        if (dogInReach != bestDog)
-        {
-            if (ShowsHighlights && dogInReach) dogInReach.outlineHighlight = false;
-            dogInReach = bestDog;
-            if (ShowsHighlights && bestDog) bestDog.outlineHighlight = true;
-        }
+        SetObjectInReach(bestItem);
+        SetCharacterInReach(bestCharacter);
+        SetDogInReach(bestDog);
+    }
+
+    /// <summary>
+    /// Lets go of everything in reach: the module hears that the character left (and stops being
+    /// in use) and the local player's highlights go out. Called when the character dies.
+    /// </summary>
+    void ReleaseReach()
+    {
+        ModuleInReach(moduleInReach, false);
+        SetConstructableInReach(null);
+        SetObjectInReach(null);
+        SetCharacterInReach(null);
+        SetDogInReach(null);
+    }
+
+    void SetObjectInReach(GrabObject item)
+    {
+        if (objectInReach == item) return;
+        if (ShowsHighlights && objectInReach) objectInReach.Highlight(false);
+        objectInReach = item;
+        if (ShowsHighlights && item) item.Highlight(true);
+    }
+
+    void SetCharacterInReach(Character character)
+    {
+        if (characterInReach == character) return;
+        if (ShowsHighlights && characterInReach) characterInReach.outlineHighlight = false;
+        characterInReach = character;
+        if (ShowsHighlights && character) character.outlineHighlight = true;
+    }
+
+    void SetDogInReach(Dog dog)
+    {
+        if (dogInReach == dog) return;
+        if (ShowsHighlights && dogInReach) dogInReach.outlineHighlight = false;
+        dogInReach = dog;
+        if (ShowsHighlights && dog) dog.outlineHighlight = true;
     }
 
     bool Closer(Transform a, Transform b)
